When an enemy from a later wave dies while its entrance is still playing, the pooled object keeps the half-finished state. Its behaviour tree stays switched off, so the next enemy made from that object can stand idle, and an object reused in the middle of growing can stay undersized for good. A spawn still waiting on the dead enemy can also wake the new one too early. Every enemy taken from the pool should start with a working tree and its full size, and should be woken only by its own spawn. Undisturbed entrances should look and time as they do now.

For waves after the first, Spawn switches the new enemy's behaviour tree off, waits one second, and switches it back on only if the creature is still alive. The check is sensible for a corpse, but it is also the only place in that sequence where the tree comes back. If the player kills the enemy half a second in, the condition is false and behavior.enabled stays false on that object. The enemy comes from PoolManager, so a dead one probably goes back there and is handed out again.

The static CreateEnemy then takes that object, places it and spawns it on the network without touching the tree. Other code calls this method directly; a spider egg asks for an enemy that is alerted and wandering at once, and bosses create minions through it. None of them goes through Spawn's wait, so nothing there would turn the tree back on. A first-wave Spawn has the same trouble, because the hold applies only when isFirst is false.

The wait has a second flaw: it asks whether the object is alive, not whether it is still the same enemy. Suppose an enemy is created at time 0, dies at 0.3 and the object is reused by another later wave at 0.6. At 1.0 the first coroutine finds isAlive true, enables the tree and sends Alert, although the second enemy should be held until 1.6. With a count of how often the object has been handed out, the first coroutine remembers 1, finds 2, and does nothing; the second one wakes its own enemy at 1.6.

The growth tween leaks in a similar way, through a narrower window. The instance CreateEnemy reads localScale as the original size, sets 0.1 and tweens back over 0.2 seconds. If an object with scale 1 is reused while it stands at 0.5, origScale becomes 0.5. The old tween still heads for 1, but the newer one finishes last and leaves the enemy at 0.5, which later spawns then take as its proper size. If the old tween is completed before the object is used again, the scale is back at 1 when origScale is read.

I want the cleanup at the moment an object leaves the pool, not at the moment the wait ends. Simply enabling the tree whenever the second is over would be shorter, but it could set a corpse moving while it is still on screen, and it would come too late for an object reused before then. Doing it in the static CreateEnemy, right after GetEntity, covers direct callers and markers alike, and it runs before the network spawn.

The state belongs on the enemy itself, so I use a small component there, in the manner of HpBarAddon. EntranceAddon keeps the tree that Spawn is holding and the hand-out count, and it serves as the id of the growth tween. Begin completes only tweens with that id, so other animations on the transform are left alone. It also enables only a tree that Hold switched off, which means a tree disabled for some other reason is not forced on. Copying scale and tree state from the prefab was the alternative, but that would overwrite values which other code may set on purpose.

An undisturbed entrance keeps its timing: the tree is off for one second, comes on, gets a frame and then receives Alert. On a new object Begin finds no tween and no held tree, so it only raises the count to 1. For a later wave on a reused object, Begin may enable the tree and Spawn disables it again straight after creation, which matches how a fresh object behaves. An enemy that dies and is not reused still keeps its tree off, as it should.

A test should kill a later-wave enemy inside the second, take the same object again through the static method and expect an enabled tree. Another should reuse it through a second later wave and check that the first wait neither enables nor alerts it. A third should reuse it during growth and expect the full scale at the end. How PoolManager orders reuse still has to be checked, so that these tests really get the same object back.

@@ -83,15 +83,18 @@
 
         if (!isFirst)
         {
-            // The new enemy's tree stays off for one second. Only if the enemy is still alive is
-            // it re-enabled, given a frame, sent Alert and allowed to wander, and CanWander is set
-            // only when the tree defines it.
+            // The new enemy's tree stays off for one second. Only if the enemy is still alive, and
+            // its object has not been recycled for another enemy meanwhile, is it re-enabled, given
+            // a frame, sent Alert and allowed to wander, and CanWander is set only when the tree
+            // defines it.
             var behavior = enemy.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>();
-            behavior.enabled = false;
+            var entrance = enemy.GetComponent<EntranceAddon>();
+            int life = entrance.Life;
+            entrance.Hold(behavior);
             yield return new WaitForSeconds(1f);
-            if (enemy.GetComponent<CreatureObject>().isAlive)
-            {
-                behavior.enabled = true;
+            if (entrance.Life == life && enemy.GetComponent<CreatureObject>().isAlive)
+            {
+                entrance.Release();
                 yield return 0;
                 behavior.SendEvent("Alert");
                 if (behavior.GetVariable("CanWander") != null)
@@ -124,7 +127,8 @@
         }
         var origScale = enemy.transform.localScale;
         enemy.transform.localScale = Vector3.one * 0.1f;
-        enemy.transform.DOScale(origScale, 0.2f).SetEase(Ease.OutBack);
+        // The id lets EntranceAddon finish this tween if the object is recycled while growing.
+        enemy.transform.DOScale(origScale, 0.2f).SetEase(Ease.OutBack).SetId(enemy.GetComponent<EntranceAddon>());
         if (loadHpBar)
         {
             var loadBar = enemy.GetComponent<LeaderObjectAddon>();
@@ -202,6 +206,9 @@
             return null;
         }
         var enemy = PoolManager.SharedInstance.GetEntity(prefab, 1);
+        var entrance = enemy.GetComponent<EntranceAddon>();
+        if (entrance == null) entrance = enemy.AddComponent<EntranceAddon>();
+        entrance.Begin();
         enemy.transform.position = realPos ?? position;
         enemy.transform.rotation = Quaternion.identity;
         Mirror.NetworkServer.Spawn(enemy);
@@ -277,6 +284,41 @@
     }
 }
 
+/// <summary>
+/// Sits on a pooled enemy and keeps track of its entrance, so that one cut short by death does not
+/// carry over to the next enemy made from the same object.
+/// </summary>
+public class EntranceAddon : MonoBehaviour
+{
+    private BehaviorDesigner.Runtime.BehaviorTree heldTree;
+
+    // Goes up by one each time the object is taken from the pool.
+    public int Life { get; private set; }
+
+    public void Begin()
+    {
+        Life++;
+        // Completing an unfinished growth tween puts the full scale back.
+        DOTween.Kill(this, true);
+        Release();
+    }
+
+    public void Hold(BehaviorDesigner.Runtime.BehaviorTree tree)
+    {
+        tree.enabled = false;
+        heldTree = tree;
+    }
+
+    public void Release()
+    {
+        if (heldTree != null)
+        {
+            heldTree.enabled = true;
+            heldTree = null;
+        }
+    }
+}
+
 public class HpBarAddon : MonoBehaviour
 {
     public void Active()
